Operations that drive the browser window can only wait for one CSS selector at a time. Many pages answer an action in one of several ways, for example with a results table or with an error message. An operation then has to sit through the full timeout of one wait before trying the other, or guess. Let an operation wait on several selectors at once and learn which became visible, with a distinct answer when the limit expires or the wait is cancelled. If several are visible, the caller's order decides. Existing waits must keep behaving as they do.

WaitForVisibility builds a script around a single document.querySelector call and hands it to AttendiCondizione, which repeats it until the result is the text "true", the limit passes or the token is cancelled. All the caller gets back is a bool about one selector. When a page can answer in two ways, the operation has to chain two waits, and whenever the page gives the other answer, the first wait runs to its limit before the second one starts.

A comma selector looks like a way out, but it does not work with these lines. querySelector returns only the first match in document order. Take a page with a hidden #errore block placed before a visible #risultati table, and wait on "#errore, #risultati" for 10 seconds. The script picks #errore, getClientRects() is empty, every check yields false, and the call returns false after about 10 seconds although the table is there. Even when such a call returns true, it does not say which part of the selector matched.

So I want a wait that takes a list of selectors and answers with a position. I add WaitForFirstVisible(int pSecondi, params string[] pSelettoriCss), which returns the zero-based index of the first visible selector in the caller's order, or -1. On the same page, WaitForFirstVisible(10, "#errore", "#risultati") evaluates ["#errore","#risultati"].findIndex(...), gets "1" at the first check and returns 1. If neither ever shows, each check gives "-1", and the method returns -1 once the limit passes. An index lets the caller branch without comparing selector strings.

The alternative built from existing pieces is to start two WaitForVisibility calls and use Task.WhenAny. I don't like it: the losing wait keeps polling the page until its own limit, because the only thing that stops it early is the shared token, and cancelling that would stop everything else using it. It would also leave the order undefined when both elements are visible. One script that checks all the selectors in the same pass avoids both problems.

The visibility test must mean the same thing in both methods, so I move it to a constant, C_JS_E_VISIBILE, holding a JavaScript function that takes one selector. WaitForVisibility calls it directly with its selector, and the new method passes it to findIndex. The function declares only one parameter, so the index and the array that findIndex also supplies are ignored. The conditions are the same as before: the element exists, has at least one client rectangle and is not hidden by its computed visibility. The single wait therefore gives the answers it gives today.

The polling loop also has to change, because it can only recognise "true". I turn it into AttendiRisultato, which takes a predicate for acceptable results and returns the accepted text, or null on expiry or cancellation. AttendiCondizione stays as a thin wrapper with its present signature and accepts only "true". The order inside the loop is unchanged: run the script, accept the result, then check the limit, so a limit of zero still gets one check. The launcher awaits NavigaEAttendiPagina with a 30 second limit, and that method probably goes through AttendiCondizione too, which is one more reason to leave the wrapper's contract alone.

A few edge cases remain. An empty or null list becomes [], whose findIndex is always -1, so the call waits out its limit and returns -1. A malformed selector makes the script throw, its result is then not a number, and the wait goes on; a malformed entry placed first therefore hides the valid ones after it. That matches the single wait, where a bad selector also never yields "true". For each entry only the first match in the document counts, as with WaitForVisibility, and the method comment says so.

Tests should load a small local page and pin down a few results: 1 when only the second selector is visible, 0 when both are, -1 when none appears before the limit, and -1 without waiting out the limit when the token is cancelled during the wait. A case where the element becomes visible after a short delay would exercise the polling. WaitForVisibility deserves a check for a visible, a hidden and a missing element, since its script now comes from the shared constant.

@@ -18,6 +18,9 @@
         private readonly WebView2 browser = new WebView2 { Dock = DockStyle.Fill };
         private CancellationTokenSource cancellationTokenSource;
         private const int C_INTERVALLO_ATTESA_MS = 250;
+        // Funzione JavaScript: dice se il primo elemento del selettore è presente e visibile.
+        private const string C_JS_E_VISIBILE = "function(s){ var e = document.querySelector(s); " +
+                                               "return !!e && e.getClientRects().length > 0 && getComputedStyle(e).visibility !== 'hidden'; }";
         #endregion
 
         #region Costruttori
@@ -51,8 +54,19 @@
         /// </summary>
         public Task<bool> WaitForVisibility(string pSelettoreCss, int pSecondi)
         {
-            return AttendiCondizione($"(function(){{ var e = document.querySelector({Js(pSelettoreCss)}); " +
-                                     "return !!e && e.getClientRects().length > 0 && getComputedStyle(e).visibility !== 'hidden'; })()", pSecondi);
+            return AttendiCondizione($"({C_JS_E_VISIBILE})({Js(pSelettoreCss)})", pSecondi);
+        }
+
+        /// <summary>
+        /// Attende che sia visibile almeno uno dei selettori e restituisce l'indice (da 0) del primo visibile,
+        /// nell'ordine in cui sono passati; -1 se il limite scade o l'attesa è annullata.
+        /// Di ogni selettore conta solo il primo elemento trovato, come in WaitForVisibility.
+        /// </summary>
+        public async Task<int> WaitForFirstVisible(int pSecondi, params string[] pSelettoriCss)
+        {
+            string sIndice = await AttendiRisultato($"{Js(pSelettoriCss)}.findIndex({C_JS_E_VISIBILE})", pSecondi,
+                                                    r => int.TryParse(r, out int nIndice) && nIndice >= 0);
+            return sIndice == null ? -1 : int.Parse(sIndice);
         }
 
         /// <summary>
@@ -86,19 +100,31 @@
         /// </summary>
         private async Task<bool> AttendiCondizione(string pScript, int pSecondi)
         {
+            return await AttendiRisultato(pScript, pSecondi, r => r == "true") != null;
+        }
+
+        /// <summary>
+        /// Ripete lo script finché il suo risultato è accettato e lo restituisce; null se scade il limite
+        /// di secondi o l'attesa è annullata.
+        /// </summary>
+        private async Task<string> AttendiRisultato(string pScript, int pSecondi, Func<string, bool> pAccettato)
+        {
             DateTime dLimite = DateTime.Now.AddSeconds(pSecondi);
             CancellationToken token = cancellationTokenSource?.Token ?? CancellationToken.None;
             while (!token.IsCancellationRequested)
             {
-                if (await EseguiScript(pScript) == "true") return true;
-                if (DateTime.Now >= dLimite) return false;
+                string sRisultato = await EseguiScript(pScript);
+                if (pAccettato(sRisultato)) return sRisultato;
+                if (DateTime.Now >= dLimite) return null;
                 try { await Task.Delay(C_INTERVALLO_ATTESA_MS, token); }
                 catch (TaskCanceledException) { }
             }
-            return false;
+            return null;
         }
 
         private static string Js(string pTesto) => JsonSerializer.Serialize(pTesto ?? "");
+
+        private static string Js(string[] pTesti) => JsonSerializer.Serialize(pTesti ?? new string[0]);
         #endregion
 
         #region Eventi
